The steps that fill an audit record each spell out their entries by hand. Source and destination repeat the same copying, and the study, query, document, submission set, retrieved document, study list and node steps each repeat the same handful of assignments in a different order. Two of them set no data life cycle, and nothing shows whether that is intended. Settle the common part of these entries in one place, so that a step states only what is particular to it and an absent life cycle is plain to see. The records produced must stay exactly as they are.

The audit steps are small classes, each with an Apply method that adds one or more entries to the builder's message. The trouble is how those entries come about. SourceTask and DestinationTask each create an ActiveParticipant, copy the same five properties from a Participant, add one role code and append the result. They differ only in which participant they read and in the role: "Source Role ID" with "110153" against "Destination Role ID" with "110152".

The object entries have the same problem in a looser form. The steps for studies, the query, the document, the submission set, retrieved documents, the study list and the node all create a ParticipantObjectIdentification, mark it as System_Object, and then give it a role, an ID type and an ID. The order of these assignments changes from step to step, so comparing two of them means matching lines up by eye.

That makes omissions hard to notice. DocumentTask and NodeTask never assign ParticipantObjectDataLifeCycle, while the other five do. I cannot tell from the assignments whether that is a choice or an oversight. Someone writing a new step by copying a neighbour inherits whichever habit the neighbour has, and an audit record is a poor place for that kind of accident.

So the shared work belongs in AuditTask, the base class every one of these steps already derives from. I want protected static methods there. They need no state of their own, they are reachable from each Apply without qualification, and because AuditTask is nested in the builder they can still read the builder's private message and domain, just as the steps do now.

For the two ends of an exchange I add AddEndpoint, which takes the builder, the Participant, a role name and a role code. It copies the five properties, builds the "DCM" role with the domain's AuditSchema, and appends the participant. Each of the two steps becomes a single call. The participant is still appended last, so a missing Source fails with the same null reference as today and leaves nothing half-filled in the message.

For objects I add CreateSystemObject, which takes the ID, the role, the ID type and the life cycle. It returns the entry rather than adding it. Several steps have more to do before the entry is complete: the study step attaches SOP classes and details, the query step attaches the query bytes, and the document step attaches a payload and a transfer syntax. If the method appended immediately, an exception in that later work would leave a partial entry behind, which does not happen now. Keeping the append with the caller keeps that order.

The life cycle parameter is nullable, and the method assigns the property only when a value is given. Defaulting it to Access_Or_Use would be shorter, but it would put a value into the document and node entries that they do not carry today. Receivers may compare or filter on that, and the point here is to leave records alone. Passing null at those two calls keeps the property untouched and makes the absence something a reader sees. Whether those entries ought to have a life cycle is a separate question.

The two study steps share more than the others: both use the Report role and the same ID type, "Study Instance UID" with Code_110180. I give them CreateStudyObject on top of CreateSystemObject, so that the code for a study is written once. Their life cycles differ, Report in StudyTask and Access_Or_Use in StudyListTask, so that remains an argument. It would be easy to flatten the two by mistake, and having the difference at the call guards against it.

I consider going the other way and merging the step classes themselves, for example one endpoint step with a flag in place of SourceTask and DestinationTask. The domain builds its templates from these classes by name, with parameterless constructors for most of them, so that would spread the work to other code for no gain in the output. The class names, constructors and the Apply signature all stay as they are.

A concrete endpoint case: take a Source whose UserID is "reg", AlternativeUserID is "42" and UserIsRequestor is true. Today SourceTask appends a participant with those values, its network access point fields, and the role "110153" named "Source Role ID". Afterwards AddEndpoint receives the same Participant with "Source Role ID" and "110153" and appends a participant with the same content. The destination side gives "110152" in both cases.

An object case: StudyInstanceUIDs holding "1.2.3" and "1.2.4". Today StudyListTask appends two System_Object entries in that order, each with the Report role, Code_110180 and Access_Or_Use. With CreateStudyObject the loop still runs once per UID and produces the same two entries. For DocumentTask with ObjectID "1.2.5", the entry has that ID, the Report role and Code_110181, and its life cycle is whatever a fresh ParticipantObjectIdentification holds, both before and after.

The order in which properties are assigned does change in a few steps; the query step, for instance, now has its role and ID type before its query bytes. That matters only if a setter on ParticipantObjectIdentification depends on another property. These are probably plain data properties, since the current steps already assign them in several different orders, but it is worth a quick check. I also rely on the life cycle type being an enum for the nullable parameter, which its use here strongly suggests.

In StudyTask and RetrievedDocumentsTask the identification variable is declared outside the loop although a new object is created on every pass. With creation reduced to one call, the declaration moves inside the loop. Nothing reads the variable after the loop in either step, so its narrower scope has no effect on the result.

Tests should pin the output rather than the new methods. For each affected step I would compare the resulting entry field by field: ID, role, ID type and life cycle, plus the number and order of entries for lists of two. The most valuable cases are the document and node entries keeping an unset life cycle, the study step keeping Report where the study list keeps Access_Or_Use, and source and destination keeping their separate role codes. An empty retrieve list should still add nothing.

@@ -555,6 +555,61 @@
         /// </summary>
         /// <param name="builder">Builder whose message is updated</param>
         public abstract void Apply(AuditMessageBuilder builder);
+
+        /// <summary>
+        /// Adds the source or destination of the event to the active participants
+        /// </summary>
+        /// <param name="builder">Builder whose message is updated</param>
+        /// <param name="endpoint">Source or destination to copy</param>
+        /// <param name="roleName">Display name of the role</param>
+        /// <param name="roleCode">Code of the role</param>
+        protected static void AddEndpoint(AuditMessageBuilder builder, Participant endpoint, string roleName, string roleCode)
+        {
+            ActiveParticipant participant = new ActiveParticipant();
+            participant.AlternativeUserID = endpoint.AlternativeUserID;
+            participant.UserID = endpoint.UserID;
+            participant.UserIsRequestor = endpoint.UserIsRequestor;
+            participant.NetworkAccessPointID = endpoint.NetworkAccessPointID;
+            participant.NetworkAccessPointTypeCode = endpoint.NetworkAccessPointTypeCode;
+            participant.RoleIDCodes.Add(new CodedValueString("DCM", roleName, roleCode, builder.domain.AuditSchema));
+            builder.auditMessage.ActiveParticipants.Add(participant);
+        }
+
+        /// <summary>
+        /// Creates the identification of a system object. The caller completes it and adds it to the message.
+        /// </summary>
+        /// <param name="objectID">Object ID</param>
+        /// <param name="role">Role of the object in the event</param>
+        /// <param name="idType">Type of the object ID</param>
+        /// <param name="lifeCycle">Data life cycle, or null to leave it unset</param>
+        /// <returns>Identification, not yet part of a message</returns>
+        protected static ParticipantObjectIdentification CreateSystemObject(string objectID, ParticipantObjectTypeCodeRole role, CodedValueParticipantObjectIDType idType, ParticipantObjectDataLifeCycle? lifeCycle)
+        {
+            ParticipantObjectIdentification identification = new ParticipantObjectIdentification();
+            identification.ParticipantObjectID = objectID;
+            identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
+            identification.ParticipantObjectTypeCodeRole = role;
+            identification.ParticipantObjectIDTypeCode = idType;
+            if (lifeCycle.HasValue)
+                identification.ParticipantObjectDataLifeCycle = lifeCycle.Value;
+            return identification;
+        }
+
+        /// <summary>
+        /// Creates the identification of a study. The caller completes it and adds it to the message.
+        /// </summary>
+        /// <param name="builder">Builder whose domain selects the audit schema</param>
+        /// <param name="studyUid">Study instance UID</param>
+        /// <param name="lifeCycle">Data life cycle</param>
+        /// <returns>Identification, not yet part of a message</returns>
+        protected static ParticipantObjectIdentification CreateStudyObject(AuditMessageBuilder builder, string studyUid, ParticipantObjectDataLifeCycle lifeCycle)
+        {
+            return CreateSystemObject(
+                studyUid,
+                ParticipantObjectTypeCodeRole.Report,
+                new CodedValueParticipantObjectIDType("DCM", "Study Instance UID", ParticipantObjectIDTypeCode.Code_110180, builder.domain.AuditSchema),
+                lifeCycle);
+        }
     }
 
     /// <summary>
@@ -688,14 +743,7 @@
         /// <param name="builder">Builder whose message is updated</param>
         public override void Apply(AuditMessageBuilder builder)
         {
-            ActiveParticipant participant = new ActiveParticipant();
-            participant.AlternativeUserID = builder.Source.AlternativeUserID;
-            participant.UserID = builder.Source.UserID;
-            participant.UserIsRequestor = builder.Source.UserIsRequestor;
-            participant.NetworkAccessPointID = builder.Source.NetworkAccessPointID;
-            participant.NetworkAccessPointTypeCode = builder.Source.NetworkAccessPointTypeCode;
-            participant.RoleIDCodes.Add(new CodedValueString("DCM", "Source Role ID", "110153", builder.domain.AuditSchema));
-            builder.auditMessage.ActiveParticipants.Add(participant);
+            AddEndpoint(builder, builder.Source, "Source Role ID", "110153");
         }
     }
 
@@ -773,14 +821,7 @@
         /// <param name="builder">Builder whose message is updated</param>
         public override void Apply(AuditMessageBuilder builder)
         {
-            ActiveParticipant participant = new ActiveParticipant();
-            participant.AlternativeUserID = builder.Destination.AlternativeUserID;
-            participant.UserID = builder.Destination.UserID;
-            participant.UserIsRequestor = builder.Destination.UserIsRequestor;
-            participant.NetworkAccessPointID = builder.Destination.NetworkAccessPointID;
-            participant.NetworkAccessPointTypeCode = builder.Destination.NetworkAccessPointTypeCode;
-            participant.RoleIDCodes.Add(new CodedValueString("DCM", "Destination Role ID", "110152", builder.domain.AuditSchema));
-            builder.auditMessage.ActiveParticipants.Add(participant);
+            AddEndpoint(builder, builder.Destination, "Destination Role ID", "110152");
         }
     }
 
@@ -895,16 +936,9 @@
         /// <param name="builder">Builder whose message is updated</param>
         public override void Apply(AuditMessageBuilder builder)
         {
-            ParticipantObjectIdentification identification = default(ParticipantObjectIdentification);
-
             foreach (XdsAudit.ParticipatingObject study in builder.ParticipatingObjects)
             {
-                identification = new ParticipantObjectIdentification();
-                identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
-                identification.ParticipantObjectTypeCodeRole = ParticipantObjectTypeCodeRole.Report;
-                identification.ParticipantObjectIDTypeCode = new CodedValueParticipantObjectIDType("DCM", "Study Instance UID", ParticipantObjectIDTypeCode.Code_110180, builder.domain.AuditSchema);
-                identification.ParticipantObjectDataLifeCycle = ParticipantObjectDataLifeCycle.Report;
-                identification.ParticipantObjectID = study.StudyUID;
+                ParticipantObjectIdentification identification = CreateStudyObject(builder, study.StudyUID, ParticipantObjectDataLifeCycle.Report);
                 identification.Accession = study.Accession;
 
                 if (builder.domain.AuditSchema == XdsDomain.AuditSchemaType.DICOM && !string.IsNullOrEmpty(study.StudyUID))
@@ -951,8 +985,11 @@
         /// <param name="builder">Builder whose message is updated</param>
         public override void Apply(AuditMessageBuilder builder)
         {
-            ParticipantObjectIdentification identification = new ParticipantObjectIdentification();
-            identification.ParticipantObjectID = builder.QueryID;
+            ParticipantObjectIdentification identification = CreateSystemObject(
+                builder.QueryID,
+                ParticipantObjectTypeCodeRole.Query,
+                profileCode,
+                ParticipantObjectDataLifeCycle.Access_Or_Use);
             if (!string.IsNullOrEmpty(builder.QueryText))
             {
                 identification.ParticipantObjectQuery = Encoding.ASCII.GetBytes(builder.QueryText);
@@ -961,10 +998,6 @@
             {
                 identification.ParticipantObjectQuery = builder.Payload;
             }
-            identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
-            identification.ParticipantObjectTypeCodeRole = ParticipantObjectTypeCodeRole.Query;
-            identification.ParticipantObjectIDTypeCode = profileCode;
-            identification.ParticipantObjectDataLifeCycle = ParticipantObjectDataLifeCycle.Access_Or_Use;
             builder.auditMessage.ParticipantObjectIdentification.Add(identification);
         }
     }
@@ -985,11 +1018,11 @@
         /// <param name="builder">Builder whose message is updated</param>
         public override void Apply(AuditMessageBuilder builder)
         {
-            ParticipantObjectIdentification identification = new ParticipantObjectIdentification();
-            identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
-            identification.ParticipantObjectTypeCodeRole = ParticipantObjectTypeCodeRole.Report;
-            identification.ParticipantObjectIDTypeCode = new CodedValueParticipantObjectIDType("DCM", "SOP Class UID", ParticipantObjectIDTypeCode.Code_110181, builder.domain.AuditSchema);
-            identification.ParticipantObjectID = builder.ObjectID;
+            ParticipantObjectIdentification identification = CreateSystemObject(
+                builder.ObjectID,
+                ParticipantObjectTypeCodeRole.Report,
+                new CodedValueParticipantObjectIDType("DCM", "SOP Class UID", ParticipantObjectIDTypeCode.Code_110181, builder.domain.AuditSchema),
+                null);
             identification.ParticipantObjectQuery = builder.Payload;
 
             identification.ParticipantObjectDetail = new List<TypeValuePair>();
@@ -1015,13 +1048,11 @@
         /// <param name="builder">Builder whose message is updated</param>
         public override void Apply(AuditMessageBuilder builder)
         {
-            ParticipantObjectIdentification identification = new ParticipantObjectIdentification();
-            identification.ParticipantObjectID = builder.SubmissionSetUID;
-            identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
-            identification.ParticipantObjectTypeCodeRole = ParticipantObjectTypeCodeRole.Job;
-            identification.ParticipantObjectIDTypeCode = new CodedValueParticipantObjectIDType("IHE XDS Metadata", "submission set classificationNode", ParticipantObjectIDTypeCode.IHE_XDS_Metadata, builder.domain.AuditSchema);
-            identification.ParticipantObjectDataLifeCycle = ParticipantObjectDataLifeCycle.Access_Or_Use;
-            builder.auditMessage.ParticipantObjectIdentification.Add(identification);
+            builder.auditMessage.ParticipantObjectIdentification.Add(CreateSystemObject(
+                builder.SubmissionSetUID,
+                ParticipantObjectTypeCodeRole.Job,
+                new CodedValueParticipantObjectIDType("IHE XDS Metadata", "submission set classificationNode", ParticipantObjectIDTypeCode.IHE_XDS_Metadata, builder.domain.AuditSchema),
+                ParticipantObjectDataLifeCycle.Access_Or_Use));
         }
     }
 
@@ -1041,16 +1072,13 @@
         /// <param name="builder">Builder whose message is updated</param>
         public override void Apply(AuditMessageBuilder builder)
         {
-            ParticipantObjectIdentification identification;
-
             foreach (XdsRetrieveItem item in builder.RetrieveItems)
             {
-                identification = new ParticipantObjectIdentification();
-                identification.ParticipantObjectID = item.DocumentUniqueID;
-                identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
-                identification.ParticipantObjectTypeCodeRole = ParticipantObjectTypeCodeRole.Report;
-                identification.ParticipantObjectIDTypeCode = new CodedValueParticipantObjectIDType("RFC-3881", "Report Number", ParticipantObjectIDTypeCode.Report_Number, builder.domain.AuditSchema);
-                identification.ParticipantObjectDataLifeCycle = ParticipantObjectDataLifeCycle.Access_Or_Use;
+                ParticipantObjectIdentification identification = CreateSystemObject(
+                    item.DocumentUniqueID,
+                    ParticipantObjectTypeCodeRole.Report,
+                    new CodedValueParticipantObjectIDType("RFC-3881", "Report Number", ParticipantObjectIDTypeCode.Report_Number, builder.domain.AuditSchema),
+                    ParticipantObjectDataLifeCycle.Access_Or_Use);
                 identification.ParticipantObjectDetail = new List<TypeValuePair>();
                 identification.ParticipantObjectDetail.Add(new TypeValuePair("Repository Unique Id", item.RepositoryUniqueID));
 
@@ -1080,13 +1108,7 @@
         {
             foreach (string studyUid in builder.StudyInstanceUIDs)
             {
-                ParticipantObjectIdentification identification = new ParticipantObjectIdentification();
-                identification.ParticipantObjectID = studyUid;
-                identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
-                identification.ParticipantObjectTypeCodeRole = ParticipantObjectTypeCodeRole.Report;
-                identification.ParticipantObjectIDTypeCode = new CodedValueParticipantObjectIDType("DCM", "Study Instance UID", ParticipantObjectIDTypeCode.Code_110180, builder.domain.AuditSchema);
-                identification.ParticipantObjectDataLifeCycle = ParticipantObjectDataLifeCycle.Access_Or_Use;
-                builder.auditMessage.ParticipantObjectIdentification.Add(identification);
+                builder.auditMessage.ParticipantObjectIdentification.Add(CreateStudyObject(builder, studyUid, ParticipantObjectDataLifeCycle.Access_Or_Use));
             }
         }
     }
@@ -1112,12 +1134,11 @@
             participant.UserIsRequestor = false;
             builder.auditMessage.ActiveParticipants.Add(participant);
 
-            ParticipantObjectIdentification identification = new ParticipantObjectIdentification();
-            identification.ParticipantObjectID = AuditHelper.CurrentUserName;
-            identification.ParticipantObjectTypeCode = ParticipantObjectTypeCode.System_Object;
-            identification.ParticipantObjectTypeCodeRole = ParticipantObjectTypeCodeRole.Security_Resource;
-            identification.ParticipantObjectIDTypeCode = new CodedValueParticipantObjectIDType("DCM", "Node ID", ParticipantObjectIDTypeCode.Code_110182, builder.domain.AuditSchema);
-            builder.auditMessage.ParticipantObjectIdentification.Add(identification);
+            builder.auditMessage.ParticipantObjectIdentification.Add(CreateSystemObject(
+                AuditHelper.CurrentUserName,
+                ParticipantObjectTypeCodeRole.Security_Resource,
+                new CodedValueParticipantObjectIDType("DCM", "Node ID", ParticipantObjectIDTypeCode.Code_110182, builder.domain.AuditSchema),
+                null));
         }
     }
     internal class TaskList
